Where-used results are a flat list in which every entry repeats its parent, so any page that wants to show a parent once with its users beneath it has to regroup the list itself. We want that list to be available grouped by parent: one group per parent in the existing parent order, repeated entries shown once, and entries with the -1 placeholder parent id collected together at the end with no parent. Sorting should also become predictable: different entities under the same parent currently compare as equal, and should instead be ordered by entity type, then entity id.

UsingEntityWithParent is one row of a where-used answer: an entity, plus the id, name and type of the parent it sits under. The parent is spread over three properties and repeated on every row. Nothing here gathers rows that share a parent, so code that wants to present "this parent, and these things in it" has to work out for itself which rows belong together, what to do with rows that have no parent, and what order to use. Those are questions about what a usage means, so the answer belongs next to the type.

The ordering is the first obstacle. CompareTo looks at the parent type and, when the types match, at the parent id, and then stops. Two different entities under the same parent therefore compare as 0. The header comment admits this and warns that 0 does not imply equality. List.Sort makes no promise about elements that compare as 0, so the order of rows beneath a parent is not defined by this class, and a sorted set would treat the second entity as already present and drop it.

I extend the comparison and do not add a separate comparer. The first two keys stay as they are, so rows with different parents sort as they do today. Only the tie is decided differently, by entity type as an int and then by entity id. These four values are the ones the header says equality uses, so 0 now coincides with equality. The cost is that anyone who reads a 0 as "same parent" would get a different answer. That would be an unusual use of CompareTo, but it is worth a search through the callers before this goes in.

Take two rows under parent id 5 of the same parent type, both with the same entity type, with entity ids 9 and 3. At present the types match, the ids 5 and 5 are compared, and the result is 0 in either direction. With the longer comparison the first three keys tie and 9 is compared with 3, which gives a positive result, so entity 3 reliably comes first. Rows under parents 5 and 9 of one type still give a negative result, exactly as before.

For the grouping itself I add a static GroupByParent that takes any sequence of usages and returns a list of UsingEntityGroup, each holding a Parent and its Usages. It removes duplicates, sorts with the comparison above and groups on parent type and parent id together. Both parts of the key are needed, because an id probably only identifies something within its own type: a workspace 5 and a report 5 must not end up in one group. LINQ's GroupBy yields groups in the order their keys first appear, so sorting beforehand is enough to put both the groups and their contents in order.

Rows without a real parent need a decision. Several data access classes pass -1 with an empty name and the type UnKnown, while one page passes -1 with a null name and the type None. Grouping naively would produce a group headed by a nameless entity, or even two of them. The common factor is the id, so I treat -1 as "no parent" and gather all such rows into a single group whose Parent is null, appended after the real ones. When there are none, no such group is added. If a list mixes None and UnKnown, the rows inside that last group still sort by that parent type before entity type, which is a small irregularity I accept rather than adding a second sort.

The duplicates step relies on the existing equality, which ignores names. If the same usage appears twice with different names, the first one in the input is kept. The group's heading likewise takes its name from the first row in sorted order. Names ought to agree for one id and type anyway, so I do not try to reconcile them.

I keep the test for a real parent private, along with the constant behind it. A new public property on the row type could surface wherever rows are bound to a grid or serialized by reflection, and nobody asked for that. The group exposes its usages through a read-only wrapper over its own copy, so a later change to the caller's list does not reach it, and the input list itself is never sorted in place.

As an example, take a list holding entity 9 under parent 5, entity 7 under -1, entity 3 under parent 5, and entity 9 under parent 5 again, with one parent type for the real parent and one entity type throughout. Today a caller has these four loose rows and must regroup them. GroupByParent returns two groups: parent 5 with entities 3 and 9, then a null parent with entity 7. An empty list gives an empty result.

Tests should pin down the tie-break in both directions and that 0 appears only for equal rows. For the grouping they should cover equal parent ids with different types staying apart, None and UnKnown placeholders sharing the final group, duplicates collapsing to one row, and the input list keeping its own order. The header comment also has to change, since its warning about a 0 result stops being true.

@@ -1,11 +1,13 @@
 /*
  * UsingEntity records the id, name and type of an entity. UsingEntityWithParent adds the parent
  * entity it uses or references. Equality and the hash code both use only the four ids and types
- * and ignore the names, so equal objects hash alike. CompareTo orders only by parent type and then
- * parent id. A result of 0 therefore does not mean Equals is true, because two entries under the
- * same parent compare as 0 even when they are different entities.
+ * and ignore the names, so equal objects hash alike. CompareTo orders by parent type, parent id,
+ * entity type and entity id, so a result of 0 means the same as Equals being true. GroupByParent
+ * uses that order to turn a flat list of usages into one UsingEntityGroup per parent.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CymeVik.Common.Core.Enums;
 
 namespace CymeVik.Common.Core.Entities
@@ -30,10 +32,28 @@
     }
 
     /// <summary>
+    /// A parent entity with the usages found under it. Parent is null for usages without a parent.
+    /// </summary>
+    public sealed class UsingEntityGroup
+    {
+        public UsingEntityGroup(UsingEntity parent, IEnumerable<UsingEntityWithParent> usages)
+        {
+            Parent = parent;
+            Usages = usages.ToList().AsReadOnly();
+        }
+
+        public UsingEntity Parent { get; private set; }
+        public IList<UsingEntityWithParent> Usages { get; private set; }
+    }
+
+    /// <summary>
     /// An entity with a given type that is used by/references a different entity with another id
     /// </summary>
     public sealed class UsingEntityWithParent : UsingEntity, IEquatable<UsingEntityWithParent>, IComparable<UsingEntityWithParent>
     {
+        // The parent id that is passed for an entity without a parent.
+        private const int NoParentId = -1;
+
         public UsingEntityWithParent(int parentEntityId, string parentEntityName, EntityType parentEntityType, int entityId, string entityName, EntityType entityType)
             : base(entityId, entityName, entityType)
         {
@@ -46,13 +66,25 @@
         public string ParentEntityName { get; private set; }
         public EntityType ParentEntityType { get; private set; }
 
+        private bool HasParent
+        {
+            get { return ParentEntityId != NoParentId; }
+        }
+
         public int CompareTo(UsingEntityWithParent other)
         {
             // Parent types are compared by their int values first. Example: with equal types,
             // parent ids 5 and 9 give a negative result.
-            return ParentEntityType == other.ParentEntityType
-                       ? ParentEntityId.CompareTo(other.ParentEntityId)
-                       : ((int)ParentEntityType).CompareTo((int)other.ParentEntityType);
+            if (ParentEntityType != other.ParentEntityType)
+                return ((int)ParentEntityType).CompareTo((int)other.ParentEntityType);
+
+            if (ParentEntityId != other.ParentEntityId)
+                return ParentEntityId.CompareTo(other.ParentEntityId);
+
+            // Under the same parent the entity itself decides, again by type and then id.
+            return EntityType == other.EntityType
+                       ? EntityId.CompareTo(other.EntityId)
+                       : ((int)EntityType).CompareTo((int)other.EntityType);
         }
 
         public bool Equals(UsingEntityWithParent other)
@@ -91,5 +123,32 @@
             // The parent fields come first, followed by the base text for the entity.
             return "ParentEntityId: " + ParentEntityId + ", ParentEntityName: " + ParentEntityName + ", ParentEntityType: " + ParentEntityType + ", " + base.ToString();
         }
+
+        /// <summary>
+        /// Groups usages by parent, in CompareTo order and without duplicates. Usages that have no
+        /// parent share one group at the end.
+        /// </summary>
+        public static IList<UsingEntityGroup> GroupByParent(IEnumerable<UsingEntityWithParent> usages)
+        {
+            var sorted = usages.Distinct().OrderBy(usage => usage).ToList();
+
+            // GroupBy keeps the order in which the keys first appear, so the groups stay sorted.
+            var groups = sorted
+                .Where(usage => usage.HasParent)
+                .GroupBy(usage => new { usage.ParentEntityType, usage.ParentEntityId })
+                .Select(group =>
+                {
+                    var first = group.First();
+                    var parent = new UsingEntity(first.ParentEntityId, first.ParentEntityName, first.ParentEntityType);
+                    return new UsingEntityGroup(parent, group);
+                })
+                .ToList();
+
+            var withoutParent = sorted.Where(usage => !usage.HasParent).ToList();
+            if (withoutParent.Count > 0)
+                groups.Add(new UsingEntityGroup(null, withoutParent));
+
+            return groups;
+        }
     }
 }
